In the NonACDA1_ConsA2_MultiSwaps_CustOnHoldDrop_A2Drop scenario, nothing confirms that the device facts belong to the same call as the customer fact. Keys are generated at run time, so the expected key is taken from the very fact being checked and always matches. A leg credited to another interaction, or two facts sharing one device key, would go unnoticed. The test should fail when a per-leg or merged device fact carries a different InteractionKey from the customer fact, or repeats another fact's DeviceInteractionKey within its layer. The failure should identify the offending fact. Existing checks must stay.

The customer expectation sets test.InteractionKey from cFact.InteractionKey, and cFact is the fact under test. That entry therefore compares a value with itself and passes whatever the key is. This is understandable, because the key is generated at run time and no literal could be written for it. It does mean, however, that the comparison says nothing about whether the key is the right one.

The device facts are probably expected in the same way, with keys read from each fact as it is checked. Around the device section, the lines I am working from check how many legs 2501 and 2504 have. Around the merged section, they check that there are two facts and that both DeviceID values are found. None of these lines relates a device fact to the customer fact, and this scenario is exactly where such a link can go wrong: the agent's consultation is a second call, and it has to be credited to the customer's interaction.

Although the key's value is unpredictable, its relationships are not. All facts built for one recorded call should carry one InteractionKey, and each device fact should have a DeviceInteractionKey that no other fact in its layer has. I can assert both without knowing any actual value. The customer fact is the natural reference, since there is one of it and it is examined before the devices.

Suppose the customer fact has an InteractionKey starting 1111, both 2501 legs have the same key, and the 2504 leg has one starting 2222. Today the leg counts are still 2 and 1, and an expectation copied from the 2504 fact would also contain 2222, so nothing in these checks objects. With the new check, the comparison against 1111 fails. If 2501 is enumerated first, the message names fact 2 of the DeviceFacts layer, device 2504, and says that its InteractionKey differs from CustomerFacts.

The second case is a repeated device key. Suppose both 2501 legs carry a DeviceInteractionKey starting 3333. The count of two legs is still satisfied, because it looks only at the number of entries. The new check remembers each key along with the fact that used it first, so the second leg fails with a message naming both facts. That matters because two rows with the same device key could no longer be told apart by it.

One alternative is to replace the copied InteractionKey in every device expectation with the customer's key and let AssertFacts find the difference. That would repeat the same substitution in each device block, and it would still not cover keys shared between two facts, because each expectation describes only one fact. A single helper that walks a whole layer covers both rules. It also lets the per-leg and merged layers use identical checks, with only the label differing.

The helper, AssertDeviceFactKeys, takes an IEnumerable of DeviceFacts. The legs sit in a dictionary per device, so I flatten them with SelectMany over the inner Values, while the merged facts can be passed as they are. It reads only DeviceID, InteractionKey and DeviceInteractionKey. The class is partial, so the name must not clash with a method of the same signature in another part; I choose a specific name, but that still has to be checked when the project builds.

Uniqueness is checked within each layer and not across the two. A merged fact may well reuse the key of one of the legs it was built from, and I have no grounds for calling that wrong. Each call to the helper therefore starts with an empty dictionary. I also leave the interaction fact out of the comparison: whether its identifier is the same value as the InteractionKey on the other facts still has to be checked, and a guess there could make a correct result fail.

Both calls go after the existing count and presence assertions. A missing leg or device is then still reported by the assertion that describes it best, and the key check runs on a set already known to have the expected size. An empty InteractionKey on a device fact fails too as long as the customer's key is not empty, because the two then differ. The position in the message depends on enumeration order, so I include DeviceID as well, which identifies the device regardless of order.

The customer expectation keeps its entry, but it now goes through a local variable, interactionKey, which holds the same value and stays available for the device sections. What AssertMock and AssertFacts receive there is unchanged. The opening comment of the file describes what the test compares, so it should mention the key relationships as well. What the test pins down afterwards is that the customer fact, all the legs and both merged facts agree on one interaction, and that no two device facts in a layer share an identity.

@@ -6,6 +6,8 @@
  * facts (interaction, customer, queue, per-leg device and merged device) is turned into a property
  * dictionary. That dictionary is compared against an ExpandoObject of expected values, and the
  * customer, interaction and merged device expectations are also recorded in mCallBible.Facts.
+ * Keys are generated at run time and have no fixed expected value, so the device facts are also
+ * checked for carrying the customer fact's InteractionKey and a DeviceInteractionKey of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
 {
     partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
     {
+        // Checks how the keys in one layer of device facts relate to each other and to the call.
+        // An expected key copied from the actual fact always matches, so it cannot reveal a fact
+        // that is linked to the wrong interaction or that shares its identity with another fact.
+        private static void AssertDeviceFactKeys(IEnumerable<DeviceFacts> facts, Guid interactionKey, string layer)
+        {
+            // Maps each DeviceInteractionKey to the first fact that used it, for the message.
+            var owners = new Dictionary<Guid, string>();
+            int position = 0;
+
+            foreach (DeviceFacts fact in facts)
+            {
+                string factName = string.Format("{0} fact {1} (device {2})", layer, position, fact.DeviceID);
+
+                Assert.AreEqual(interactionKey, fact.InteractionKey,
+                    string.Format("{0}: InteractionKey differs from CustomerFacts", factName));
+
+                string owner;
+                bool isShared = owners.TryGetValue(fact.DeviceInteractionKey, out owner);
+                Assert.IsFalse(isShared,
+                    string.Format("{0}: DeviceInteractionKey is already used by {1}", factName, owner));
+
+                owners.Add(fact.DeviceInteractionKey, factName);
+                position++;
+            }
+        }
+
         //==================================================================================
         // Non-ACD Leg A1 => ConsultAgent A2 with 2 swaps
 
@@ -101,7 +129,10 @@
             // Customer Fact assertion
             //----------------------------------------------------------
             test = new ExpandoObject();
-            test.InteractionKey = cFact.InteractionKey;
+            // This entry is copied from the fact itself, so it always compares equal. The key is
+            // kept in a local because every device fact below has to carry the same one.
+            Guid interactionKey = cFact.InteractionKey;
+            test.InteractionKey = interactionKey;
             test.CallerNumber = "6135550100"; 
             test.OtherPartyDN = "2501";
             test.GlobalCallID = "E65DAB6BB90200AF49C6";
@@ -146,6 +177,13 @@
 
             Assert.IsTrue(allDevices.ContainsKey("2504"), "AllDevicesFacts.ContainsKey(2504)");
             Assert.AreEqual(allDevices["2504"].Values.Count, 1, "AllDevicesFacts[2504].Values.Count");
+
+            // The consultation is a separate call from the customer's, but all three legs belong
+            // to the customer's interaction, and each leg is a device interaction of its own.
+            AssertDeviceFactKeys(
+                allDevices.Values.SelectMany(legs => legs.Values),
+                interactionKey,
+                string.Format("{0} DeviceFacts", testName));
            
 
             // Each device's branch reads its legs by position from the inner dictionary, so the
@@ -280,6 +318,13 @@
 
             Assert.IsNotNull(mDeviceFacts.Find(delegate (DeviceFacts item) { return item.DeviceID == "2501"; }));
             Assert.IsNotNull(mDeviceFacts.Find(delegate (DeviceFacts item) { return item.DeviceID == "2504"; }));
+
+            // Merging must keep the link to the customer's interaction. Keys are compared only
+            // among the merged facts, since a merged fact may reuse the key of one of its legs.
+            AssertDeviceFactKeys(
+                mDeviceFacts,
+                interactionKey,
+                string.Format("{0} MergedDeviceFacts", testName));
 
             foreach (var dFact in mDeviceFacts)
             {
